A line's MRP saving is reported however small it is, so a paisa of rounding difference counts as a saving. Callers should be able to set a smallest saving worth reporting for a line. Calls that set none must get the same results as today.

LineSaving takes the amount at the MRP, subtracts what was charged before the bill's discount, and returns the difference unless its ScaledUnits are zero or below. That sign test is the only filter. The amount at the MRP is worked out under a RoundingMode, and the charged amount has probably been rounded on its own path, so a line sold at effectively its MRP can differ by one paisa. That difference is positive, so it is returned like a real saving, and a caller has no way to say it is too small to matter.

I want the threshold to be an optional last argument, minimum, which defaults to null. The cart calls this method with four positional arguments, and that call keeps compiling and keeps its result because a null minimum skips the new comparison. Raising the fixed bound above zero would be shorter, but it would drop every existing saving under the new bound and force one idea of "too small" on all callers. Filtering afterwards in each caller would repeat the rule and let two screens disagree about the same line.

Take an MRP of Rs 100 over 3 units, so Rs 300 at the MRP. Charged Rs 299.99, the present lines return Rs 0.01, and so do the new ones when no minimum is given. With a minimum of Rs 1 the result becomes null. Charged Rs 270, the saving is Rs 30 and comes back whole either way, because the minimum decides whether the saving is reported and is never taken off it. A saving exactly equal to the minimum is kept, since only a strictly smaller one is dropped.

The sign test stays first and separate, so a minimum of zero cannot let a zero or negative saving through. I compare by subtracting one Money from the other and reading the sign, as the method already does for the saving, instead of comparing raw ScaledUnits; that leaves any currency check to Money's own operator, which probably has one. The returns text has to mention the new null case. Tests should pin the omitted minimum, a saving just under it, one equal to it, and a zero minimum on a line charged at its MRP.

@@ -11,9 +11,18 @@
 {
     /// <returns>
     /// How much the quantity would cost at the MRP less what it cost before the bill's discount,
-    /// or <c>null</c> when there is no MRP or no saving.
+    /// or <c>null</c> when there is no MRP, no saving, or a saving below <paramref name="minimum"/>.
     /// </returns>
-    public static Money? LineSaving(Money? mrp, Quantity quantity, Money chargedBeforeBill, RoundingMode mode)
+    /// <remarks>
+    /// <paramref name="minimum"/> is the smallest saving worth reporting for the whole line, not per
+    /// unit. It is never taken off the saving; left out, every saving above zero is reported.
+    /// </remarks>
+    public static Money? LineSaving(
+        Money? mrp,
+        Quantity quantity,
+        Money chargedBeforeBill,
+        RoundingMode mode,
+        Money? minimum = null)
     {
         if (mrp is not { } ceiling)
         {
@@ -26,7 +35,13 @@
             var saving = MrpCeiling.AmountAtMrp(ceiling, quantity, mode) - chargedBeforeBill;
 
             // A line at or above its MRP yields null, not a negative saving.
-            return saving.ScaledUnits <= 0 ? null : saving;
+            if (saving.ScaledUnits <= 0)
+            {
+                return null;
+            }
+
+            // With a minimum of Rs 1, a saving of Rs 0.99 yields null and one of Rs 1 is kept.
+            return minimum is { } least && (saving - least).ScaledUnits < 0 ? null : saving;
         }
         catch (OverflowException)
         {
